In the tutorial's stance and attack exercises, repeating a direction that already counted does nothing visible: the counter stays put and no sound plays, so a new player can't tell whether the input was missed or simply didn't qualify. The hint panel should tell the player that this direction is already done and to try another, then return to the normal instruction once a new one counts.

AgentStrikes and StanceSwitched both read the local player's current stance and then do the same thing with it. If _stances doesn't contain it yet, they add it, raise actionCounter, play the completion sound and refresh the counter text. If it is already there, nothing happens at all; the code falls through to the target check and returns. The rule that only distinct stances count is right for these exercises, but the player has no way to discover it from the silence. Someone who keeps swinging from the same side sees a frozen counter and may well conclude that the attack isn't registering.

What is missing is a response to the repeat case. I want it in the hint panel, because that is where the counter already lives and where the player looks for progress. Replaying the completion sound would be wrong, since it signals success, and writing into the counter would hide the progress figure. SetContent takes a line of text, so a repeat can put a short explanation there while the counter keeps its value. The explanation has to go away again, so a newly counted stance puts the phase's ordinary instruction back before the counter is refreshed.

The two handlers hold identical counting blocks, and adding a second branch to each would mean keeping two copies of a slightly longer rule in step. I prefer to move the counting into one private method that receives the stance, the ordinary instruction and the repeat message. The wording has to differ, since one exercise is about holding a stance and the other about releasing an attack. The cost is that the ordinary instruction is written in the handler as well, so it must match the text each phase puts up when it starts.

Take a target of five and a player who attacks twice from the same side. Today the first release shows "1/5" with the sound, and the second changes nothing on the panel. With the new behaviour the first release still gives "1/5" and the sound, while the second leaves "1/5" in place and shows "You already attacked from this direction. Try another one." A third release from a fresh side gives "2/5" and brings back "Release the left mouse button to attack."

The completion checks stay in the handlers, after the counting, so reaching the target still ends the phase from the same call, and StanceSwitched still clears _stances first. The stance that completes a phase is always a new one, so the panel never finishes on the repeat message. Agents other than the local player return before any counting, so a bot can't alter the text. A test should pin down that a repeat leaves actionCounter unchanged and swaps the text, that the next distinct stance restores the instruction, and that both exercises still complete after the same number of distinct stances.

@@ -317,13 +317,7 @@
     if (agent != Network.MyPlayer.Agent)
       return;
     MainCombatStance stance = ((MainAgentCombat) agent.Get<HumanAgentData>().Combat.SpecificCombat).Stance;
-    if (!this._stances.Contains(stance))
-    {
-      this._stances.Add(stance);
-      ++this.actionCounter;
-      SoundSystem.PlaySoundEvent(SoundRules.SoundRuleDict["_tut_act_compl"].GetSound());
-      this.tutorialHint.SetCounter(string.Format("{0}/{1}", this.actionCounter, this.actionsToComplete));
-    }
+    this.CountStance(stance, "Release the left mouse button to attack.", "You already attacked from this direction. Try another one.");
     if (this.actionCounter < this.actionsToComplete)
       return;
     this.StrikingPhaseCompleted();
@@ -338,18 +332,30 @@
     if (agent != Network.MyPlayer.Agent)
       return;
     MainCombatStance stance = ((MainAgentCombat) agent.Get<HumanAgentData>().Combat.SpecificCombat).Stance;
-    if (!this._stances.Contains(stance))
-    {
-      this._stances.Add(stance);
-      ++this.actionCounter;
-      SoundSystem.PlaySoundEvent(SoundRules.SoundRuleDict["_tut_act_compl"].GetSound());
-      this.tutorialHint.SetCounter(string.Format("{0}/{1}", this.actionCounter, this.actionsToComplete));
-    }
+    this.CountStance(stance, "Hold the left mouse button.", "You already used this stance. Try another one.");
     if (this.actionCounter < this.actionsToComplete)
       return;
     // Clearing the list lets the striking phase start counting stances from zero.
     this._stances.Clear();
     this.CirclingPhaseCompleted();
+  }
+
+  /// <summary>
+  /// Counts the stance if it is new in this phase. A repeat leaves the counter alone and shows
+  /// repeatHint on the hint panel, until the next new stance brings phaseHint back.
+  /// </summary>
+  private void CountStance(MainCombatStance stance, string phaseHint, string repeatHint)
+  {
+    if (this._stances.Contains(stance))
+    {
+      this.tutorialHint.SetContent(repeatHint);
+      return;
+    }
+    this._stances.Add(stance);
+    ++this.actionCounter;
+    SoundSystem.PlaySoundEvent(SoundRules.SoundRuleDict["_tut_act_compl"].GetSound());
+    this.tutorialHint.SetContent(phaseHint);
+    this.tutorialHint.SetCounter(string.Format("{0}/{1}", this.actionCounter, this.actionsToComplete));
   }
 
   private void BlockPhaseCompleted()
